A reference built from a live gauge element records its scale index and its index within the scale only once. If scales, sections, stripes or indicators are later inserted, removed or reordered, the reference keeps the old numbers and quietly describes a neighbour, or nothing at all.

Code that still holds the element should be able to bring an existing reference up to date with where that element now sits. It should be told when that is impossible, for example because the element was removed, and the reference must then keep its indexes. Building references must work as before.

A reference built from an element gets its numbers in DoInitialize: m_scaleIndex comes from GetScaleIndex, and m_index comes from IndexOf on the sections, stripes or indicators of the element's scale. Both are snapshots. Nothing in that method ties the reference to the collections afterwards, so any insertion, removal or reordering ahead of the element makes the numbers wrong while the reference still looks perfectly valid.

The failure is a quiet one. The resolving code in the program checks that the index is below the collection's count and then takes whatever sits there, for example from scale.Indicators. A stale index that is still in range therefore yields a different element, with no exception to draw attention to it.

Take an indicator at position 2 on the first scale. A reference built from it holds scale index 0 and index 2. If another indicator is inserted at the front, the element moves to 3, but the reference still says 2 and now means the indicator that used to be at 1. With the new method, passing the same indicator gives scale index 0 and index 3, the reference takes the 3, and the call returns true. If the first of three indicators is removed instead, the element is at 1 while the reference says 2; today that is past the end of the list, and after the call it is 1.

The caller could build a fresh reference from the element, and that remains possible. It does not help where the reference object is already held by something else, because every holder would need the replacement. Updating in place suits that case. I also considered having the reference keep the element and compute its indexes on demand, but a positional description that holds on to a live object defeats its own purpose, and it would probably get in the way of loading and saving.

So I add a public UpdatePosition that takes the element and returns a bool. It needs the same two lookups DoInitialize performs, and duplicating the chain of type tests would invite the two to drift apart. I move that chain into a static GetElementIndex, which returns the position for a section, strip or indicator and -1 for anything else. DoInitialize assigns its result to m_index. The present comment says the field stays -1 for other elements, so a newly built reference ends up with the same values either way.

Removed elements need care, since they are a main reason for calling this at all. GetScaleIndex goes straight through parentScale.RelatedGauge, which would fail with a null reference if a scale taken out of its gauge loses that link, as it probably does. I don't want to soften GetScaleIndex itself, because that could turn a failure during construction into a silent -1. Instead I split out GetParentScale, which only finds the scale, and let UpdatePosition check both the scale and its gauge before asking for any index. GetScaleIndex keeps its expression and its -1 for elements without a scale.

An element can also keep its link to a scale while missing from the scale's list. IndexOf then gives -1, and a reference holding index 2 must not be turned into one that holds none, because that would look like a reference to something without a position. The rule I use is that the kinds must agree: if the reference has an index, the element must have one too, and the reverse. A reference to a whole scale has index -1, and so does the Scale element, so that pair passes and only the scale index moves.

A reference with no scale index at all, such as the ones the program builds for a gauge with -1 and -1, is refused as well. Handing it a scale would otherwise give it a scale index it has no use for. A null element matches none of the type tests in GetParentScale, so it comes back as null and the method returns false without a special guard. In every refused case both fields are left untouched, because all the checks run before the first assignment.

There is one mistake I cannot catch from the indexes alone: passing a strip to a reference that stands for an indicator. Both have an index, so the numbers would be accepted. The documentation comment therefore says that the element must be the one the reference stands for. It also says that only ScaleIndex and Index are updated, so moving an element to another gauge is outside what the method covers; for that, building a new reference is still the right way.

The set flags matter because DoInitialize deliberately leaves derived indexes unmarked. If UpdatePosition always went through the properties, a derived reference would start to count as explicitly set merely because it had been refreshed, and that would probably change what gets saved. I ask Properties.IsSet for each index: a marked one is assigned through its property, an unmarked one through its field. When neither number has changed the method returns true early, so a needless refresh assigns nothing.

One side effect deserves a check. Changing the indexes probably changes the hash code and equality of the reference, so refreshing one that serves as a dictionary key would make it hard to find again. The places I know of collect references in a list, which is unaffected, and the indexes are settable already, so this is no new kind of hazard. Nothing calls the new method on its own, so existing callers see no difference until they use it.

Tests should pin the insertion case from 2 to 3 and the removal case from 2 to 1, plus a scale reference following its scale when another scale is put in front of it. They should also cover the refusals: a removed indicator, a scale out of its gauge, a null element and a gauge reference, each returning false with both indexes as they were. A final pair should check that a refreshed reference built from an element still has unmarked indexes, and that one built from raw numbers still has marked ones.

@@ -53,6 +53,46 @@
 			Initialize(property, element);
 		}
 
+		/// <summary>
+		/// Moves this reference to the position the element has now, for use after scales, sections,
+		/// stripes or indicators have been inserted, removed or reordered. The element must be the
+		/// one this reference stands for. Only ScaleIndex and Index are updated.
+		/// </summary>
+		/// <returns>
+		/// True when the indexes match the element's position. False, with both indexes left as they
+		/// were, when the element has no position of the kind this reference holds.
+		/// </returns>
+		public bool UpdatePosition(IElement element)
+		{
+			Scale parentScale = GetParentScale(element);
+			// A scale that was taken out of its gauge has no position to move to.
+			if (m_scaleIndex < 0 || parentScale == null || parentScale.RelatedGauge == null)
+				return false;
+
+			int scaleIndex = GetScaleIndex(element);
+			int index = GetElementIndex(element);
+			// A reference with an index needs an element that has one, and the reverse. This also
+			// refuses an element that is no longer in its scale's list.
+			if (scaleIndex < 0 || (index < 0) != (m_index < 0))
+				return false;
+
+			if (scaleIndex == m_scaleIndex && index == m_index)
+				return true;
+
+			// Derived indexes stay unmarked in the PropertyManager, as in DoInitialize. Indexes
+			// that are already marked as set go through the setters.
+			if (Properties.IsSet(PropertyIndex.ScaleIndex))
+				ScaleIndex = scaleIndex;
+			else
+				m_scaleIndex = scaleIndex;
+
+			if (Properties.IsSet(PropertyIndex.Index))
+				Index = index;
+			else
+				m_index = index;
+			return true;
+		}
+
 		#endregion
 
 		[DefaultValue(-1)]
@@ -115,10 +155,10 @@
 		}
 
 		/// <summary>
-		/// A scale element resolves to its parent scale and a Scale resolves to itself. The result
-		/// is that scale's position in its gauge's scale list, or -1 for any other element.
-		/// </summary>
-		static private int GetScaleIndex(IElement element)
+		/// A scale element resolves to its parent scale and a Scale resolves to itself. Any other
+		/// element gives null.
+		/// </summary>
+		static private Scale GetParentScale(IElement element)
 		{
 			Scale parentScale = null;
 			if (element is IScaleElement)
@@ -131,6 +171,16 @@
 			{
 				parentScale = (Scale)element;
 			}
+			return parentScale;
+		}
+
+		/// <summary>
+		/// The position of the element's parent scale in its gauge's scale list, or -1 when the
+		/// element has no parent scale.
+		/// </summary>
+		static private int GetScaleIndex(IElement element)
+		{
+			Scale parentScale = GetParentScale(element);
 			if (parentScale != null)
 			{
 				return ((Gauge)parentScale.RelatedGauge).GetScales().IndexOf(parentScale);
@@ -148,23 +198,31 @@
 			// are not marked as set in the PropertyManager.
 			m_scaleIndex = GetScaleIndex(element);
 
-			// Only sections, stripes and indicators get a position. For any other element m_index
-			// stays -1.
+			m_index = GetElementIndex(element);
+		}
+
+		/// <summary>
+		/// The element's position within its scale. Only sections, stripes and indicators have one.
+		/// Any other element gives -1.
+		/// </summary>
+		static private int GetElementIndex(IElement element)
+		{
 			if (element is Section)
 			{
 				Section section = (Section)element;
-				m_index = section.RelatedScale.Sections.IndexOf(section);
+				return section.RelatedScale.Sections.IndexOf(section);
 			}
 			else if (element is Strip)
 			{
 				Strip strip = (Strip)element;
-				m_index = strip.RelatedScale.GetStripes().IndexOf(strip);
+				return strip.RelatedScale.GetStripes().IndexOf(strip);
 			}
 			else if (element is Indicator)
 			{
 				Indicator indicator = (Indicator)element;
-				m_index = indicator.RelatedScale.Indicators.IndexOf(indicator);
-			}
+				return indicator.RelatedScale.Indicators.IndexOf(indicator);
+			}
+			return -1;
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062")]
